When a Deca call goes wrong, the caller often cannot tell. Checks and searches come back empty, state, detail and PDF downloads come back as null, and the active check says false, whether the server is down, refuses the request or simply has nothing to return. A user may then be told that a record has no state when the request really failed. After any Deca call it should be possible to find out whether that latest request failed, on which path, with what HTTP status and what message. What the existing calls return must stay as it is.

The class has a deliberate convention: a reply that is not a 200 does not become an exception. The header comment says so, and says that checks and searches fall back to empty objects while reads and downloads return null. That keeps callers simple, but the response object is the only thing that knows what happened, and it is thrown away at the end of each method.

Estado shows the problem most clearly. It executes the request, compares StatusCode with HttpStatusCode.OK and returns null on any other status. A 500, a 404, a 204 and a server that never answers all end in the same null. A 200 whose body cannot be turned into a DecaEstadoDto probably ends there too, through response.Data. The comment beside it tells callers to test for null, but nothing tells them what the null means.

Detalle and Post have the same shape, and so do the two PDF methods with RawBytes in place of Data. Activo compresses things further: a false can mean that the server said false or that no reply arrived. Only Ejecuta passes something on, as an error literal inside an ApiResp, and even there the status code is lost.

I want to leave every return value alone, because callers rely on null, false and empty results. Throwing would be the louder answer, but it would break the convention that the header describes. Returning a result wrapper would change every signature, and the class implements IDecaRepository, so those signatures are not mine to alter here. A property that describes the latest failure fits beside the present results without touching them.

So the repository gets UltimoFallo, which is null when the latest request was answered properly and otherwise holds a small DecaFallo with the path, the status and the message. I considered reusing ApiResp, since Ejecuta already builds one for errors, but what I see it fill in there is an error mark and a list of literals. The status is exactly what separates a 404 from a 500, so it deserves its own typed field and not a place inside a text.

The next question is what counts as a failure. The return values hinge on exactly 200, but that test is too strict for the explanation: a 204 is a successful answer that happens to be empty, and reporting it as a failure would recreate the confusion. For reads, downloads and Activo I use RestSharp's IsSuccessful, which asks for a success status and a completed response. It should also catch a 200 whose body fails to deserialize under the library's default settings, a case that the plain status test misses.

Take Estado answered with a 500. Today the caller gets null and nothing else. With the new code it still gets null, and UltimoFallo has StatusCode InternalServerError, a Recurso ending in "/Estado" and the message. Now take the same call answered with a 204. Today it is the same null. With the new code the result is again null, but UltimoFallo is null as well, so the caller knows that the server answered and had no state to give.

Activo works the same way. If the server cannot be reached, the method returns false as it does now, and UltimoFallo carries a StatusCode of 0, because no reply ever set one, along with the transport message. If the server replies 200 with false, the result is also false but UltimoFallo is null. That is the difference between a service that is off and one that cannot be asked.

Ejecuta needs its own rule. It already treats a 200 without a readable ApiResp as an error, and any other status too, including a 204. If I applied IsSuccessful there, an action could return an ApiResp marked as an error while UltimoFallo claimed that all was well. So Ejecuta passes its existing condition, and the two always agree. An ApiResp that the server itself marks as an error inside a 200 is a proper answer, so it leaves UltimoFallo null, and the comment on the property says so.

The message keeps the order that Ejecuta uses today, ErrorMessage first and the raw Content when there is none. Ejecuta now takes its literal from the recorded failure, so the text that callers may already display is the same. It uses the object that the recording helper returns and does not read the property back. If two threads shared the instance, another call could clear the property in between, and Ejecuta would fail on a null of its own making.

That points at the real limit of a "latest" value: it belongs to the instance, not to the call. It has to be read before the next request, and two threads using one repository can see each other's outcome. Since UnitOfWork creates the repository with new DecaRepository(Proxy), sharing is probably limited to whatever shares that unit of work. I state both limits on the property and do not add locking, which could not tie a value to a call anyway.

Recording in each method by hand would be easy to forget in the next one, and the execute, compare, return sequence is already repeated. I therefore gather it into Lee for typed replies and Descarga for raw bytes. Post keeps its class constraint and its body handling and hands over to Lee. The timeouts stay on the requests in the PDF methods, because they differ per call. Registra runs on success as well as on failure, which matters: a good call after a bad one must clear the old value.

The constructor keeps its single parameter, so the line in UnitOfWork still compiles. What has to be checked is the type under which Deca is exposed there. If it is IDecaRepository, callers need the property on that interface, or a cast, before they can read it. That belongs to the interface's own file, and nothing existing breaks in the meantime. A client configured to throw on errors would skip the recording, but then the exception does the explaining.

Tests should run against a stub HTTP handler and pin both halves, the unchanged result and the new explanation. For Estado I would cover 200, 204, 404, 500 and no connection, expecting a recorded failure only in the last three. For the PDF methods, a 500 must still give null and not the error body. An action answered with a 204 must return an ApiResp with Error true and leave a failure with NoContent. Finally, a failed call followed by a good one must leave UltimoFallo null.

@@ -4,8 +4,8 @@
  * documents of several kinds for checking, reads the state and detail of a record, downloads PDFs,
  * edits, re-uploads or cancels a record, and runs filtered searches. A non-200 reply is not turned
  * into an exception. Checks and searches fall back to empty objects, reads and downloads return
- * null, and actions return an ApiResp marked as an error. The private helpers Post and Ejecuta
- * hold the first and last of these conventions.
+ * null, and actions return an ApiResp marked as an error. The private helpers Post, Lee, Descarga
+ * and Ejecuta hold these conventions, and UltimoFallo tells why the latest request failed.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -28,11 +28,21 @@
             get { return Proxy; }
         }
 
+        /// <summary>
+        /// Why the latest request sent by the methods below failed, or null when the server
+        /// answered it. An ApiResp that the server itself marks as an error is an answer, not a
+        /// failure. Read it before the next call: it belongs to the instance and is not kept per
+        /// thread.
+        /// </summary>
+        public DecaFallo UltimoFallo { get; private set; }
+
         /// <summary>Consulta al servidor si está activo.</summary>
         public bool Activo()
         {
             var request = new RestRequest(UrlPart + "/Activo", Method.Get);
             var response = proxy.Execute<bool>(request);
+            // UltimoFallo separates a service that says it is inactive from one that cannot be asked.
+            Registra(request, response, !response.IsSuccessful);
             // Only a 200 reply whose body reads as true counts as active; any other status, or a
             // false body, gives false.
             return response.StatusCode == HttpStatusCode.OK && response.Data;
@@ -81,25 +91,15 @@
             // A null series is sent as an empty value, so the parameter is always present.
             request.AddQueryParameter("serie", serie ?? "");
             request.AddQueryParameter("numero", numero.ToString());
-            var response = proxy.Execute<DecaEstadoDto>(request);
             // Any non-200 status yields null, so callers must test for null before using the
-            // state.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;
+            // state; UltimoFallo then tells a failed call from an answer without state.
+            return Lee<DecaEstadoDto>(request);
         }
 
         public DecaDetalleDto Detalle(Guid id)
         {
             var request = new RestRequest($"{UrlPart}/{id}", Method.Get);
-            var response = proxy.Execute<DecaDetalleDto>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;
+            return Lee<DecaDetalleDto>(request);
         }
 
         public byte[] DescargarPdf(Guid id)
@@ -109,14 +109,7 @@
             {
                 Timeout = TimeSpan.FromMinutes(2)
             };
-            // The untyped Execute keeps the PDF as raw bytes; a non-200 status yields null rather
-            // than the error body.
-            var response = proxy.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.RawBytes;
+            return Descarga(request);
         }
 
         public byte[] DescargarPdfVarios(List<Guid> ids)
@@ -128,12 +121,7 @@
             // The ids go as a JSON array in the body, and the five-minute timeout allows for the
             // larger request.
             request.AddJsonBody(ids);
-            var response = proxy.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.RawBytes;
+            return Descarga(request);
         }
 
         public ApiResp ModificarPropios(Guid id, DecaEdicionDto edicion)
@@ -179,19 +167,52 @@
         {
             var request = new RestRequest(UrlPart + "/" + metodo, Method.Post);
             request.AddJsonBody(cuerpo);
+            return Lee<T>(request);
+        }
+
+        /// <summary>
+        /// Sends a request whose reply is read as T; any status other than 200 yields null.
+        /// </summary>
+        private T Lee<T>(RestRequest request) where T : class
+        {
             var response = proxy.Execute<T>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;
+            // A 204 yields null as well, but it is an answer and is not recorded as a failure.
+            Registra(request, response, !response.IsSuccessful);
+            return response.StatusCode == HttpStatusCode.OK ? response.Data : null;
+        }
+
+        /// <summary>
+        /// The untyped Execute keeps the PDF as raw bytes; a non-200 status yields null rather
+        /// than the error body.
+        /// </summary>
+        private byte[] Descarga(RestRequest request)
+        {
+            var response = proxy.Execute(request);
+            Registra(request, response, !response.IsSuccessful);
+            return response.StatusCode == HttpStatusCode.OK ? response.RawBytes : null;
+        }
+
+        /// <summary>
+        /// Sets UltimoFallo after every request, so that a good reply clears an earlier failure.
+        /// </summary>
+        private DecaFallo Registra(RestRequest request, RestResponse response, bool fallida)
+        {
+            var fallo = !fallida ? null : new DecaFallo
+            {
+                Recurso = request.Resource,
+                StatusCode = response.StatusCode,
+                Mensaje = response.ErrorMessage ?? response.Content
+            };
+            UltimoFallo = fallo;
+            return fallo;
         }
 
         private ApiResp Ejecuta(RestRequest request)
         {
             var response = proxy.Execute<ApiResp>(request);
             // A 200 whose body cannot be read as ApiResp is treated as an error too.
-            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
+            var fallo = Registra(request, response, response.StatusCode != HttpStatusCode.OK || response.Data == null);
+            if (fallo != null)
             {
                 // The failure becomes a single error literal carrying the transport error message
                 // or, when there is none, the raw response body.
@@ -200,11 +221,24 @@
                     Error = true,
                     LiteralList = new List<Literal>
                     {
-                        new Literal { LiteralMessage = response.ErrorMessage ?? response.Content, Type = TypeLiteralEnum.Error }
+                        new Literal { LiteralMessage = fallo.Mensaje, Type = TypeLiteralEnum.Error }
                     }
                 };
             }
             return response.Data;
         }
     }
+
+    /// <summary>Describes a Deca request that failed.</summary>
+    public class DecaFallo
+    {
+        /// <summary>Path of the request, without its query parameters.</summary>
+        public string Recurso { get; set; }
+
+        /// <summary>HTTP status of the reply, or 0 when none arrived.</summary>
+        public HttpStatusCode StatusCode { get; set; }
+
+        /// <summary>Transport error message or, when there is none, the raw response body.</summary>
+        public string Mensaje { get; set; }
+    }
 }
